Every item plate is built exactly one sixteenth of a unit thick, and whoever builds the mesh has no say in it. Chunkier items, or completely flat ones such as paper, are impossible. Let code that uses the item builder directly choose the plate's thickness per item, with the edges still showing only the icon's outermost strip. A thickness of zero should give just the two icon faces. Existing calls must keep producing today's mesh.

The plate's depth is a private constant, Thickness, fixed at 1f / 16. It feeds three things: the bounds handed to Bounds2Vertices, the z part of the static Centre, and the edgeU and edgeV sizes that decide how much of the icon the side faces sample. BuildItem takes only an item, an offset and a rotation, so nothing outside the class can influence any of the three.

The third use is what makes this more than exposing a number. The constant means both how deep the plate is and how wide the strip of icon on its edges is, and the two agree only because both happen to be a sixteenth. If I simply let the value vary, a plate 0.25 deep with an icon 0.125 wide in the atlas would get an edgeU of 0.03125, a quarter of the icon squeezed onto each side. The class summary promises the outer texel rows there. So I split the constant in two: a default depth, and a separate strip fraction that stays at a sixteenth. For that same icon edgeU is then 0.0078125 at any depth.

I put the option in a second BuildItem that takes the thickness, and have the existing three-argument method pass the default. An extra optional parameter on the present method would not work, because C# does not let a method with an additional parameter satisfy the shorter interface signature. A constructor argument would fix one depth for everything, since the builder is bound to IItemBuilder as a singleton, and it would also give the container a bare float to resolve. The cost is that the new form is reachable only through ItemBuilder itself; adding it to the interface is a separate decision.

Centre can no longer be static, because its z offset has to be half of the chosen depth or the plate would drift off the z axis. Computed per call, it is -0.03125 for the default, the same value as now, and -0.125 for a depth of 0.25. The x offset of -0.5 and the y of 0 do not depend on depth, so the plate keeps standing on its bottom edge.

Zero depth needs its own handling. The edge faces would collapse to zero area yet still add indices, vertices and colours. The first two uv entries are the full icon, so those are the faces to keep, and the loop stops after them. A flat item then gets eight colour entries, four for each face. Its two faces share a plane, which is fine if the item material culls back faces; it probably does, but that is worth checking. A negative depth makes no sense, and I state that in the method's comment rather than giving it a meaning.

A test should pin that the three-argument call and an explicit 1f / 16 give identical vertices, uvs and colours. It should also check that a depth of 0.25 leaves the uvs unchanged while the plate stays centred on z before rotation and offset, and that zero yields only the two icon faces.

@@ -9,12 +9,15 @@
     /// Builds a held item: its icon from the item atlas on both faces of a thin unit plate, the
     /// plate's edges showing the icon's outer texel rows, with fixed face shading. The plate stands
     /// on its bottom edge, centred on x and z, is turned by rotation (Euler degrees) and then moved
-    /// by offset.
+    /// by offset. It is a sixteenth of its side thick unless the caller asks for another thickness.
     /// </summary>
     public class ItemBuilder : IItemBuilder
     {
-        private const float Thickness = 1f / 16;
-        private static readonly Vector3 Centre = new Vector3(-0.5f, 0f, -Thickness / 2);
+        private const float DefaultThickness = 1f / 16;
+        // Part of the icon shown on the plate's edges, whatever the plate's thickness.
+        private const float EdgeStrip = 1f / 16;
+        // The two icon faces come first, the edges after them.
+        private const int IconFaces = 2;
         private static readonly byte[] Shade = {230, 230, 205, 205, 255, 205};
 
         private readonly IAtlasResources _atlasResources;
@@ -28,21 +31,32 @@
 
         public IMeshData BuildItem(Item.Item item, Vector3 offset, Vector3 rotation)
         {
+            return BuildItem(item, offset, rotation, DefaultThickness);
+        }
+
+        /// <summary>
+        /// Builds the item on a plate of the given thickness, measured in sides of the plate. A
+        /// thickness of zero gives the two icon faces without edges; it must not be negative.
+        /// </summary>
+        public IMeshData BuildItem(Item.Item item, Vector3 offset, Vector3 rotation, float thickness)
+        {
             var mesh = _meshDataFactory.Create();
             var indices = mesh.GetIndices(_atlasResources.ItemAtlas);
             var icon = item.GetPreviewFace(CubeFace.Front);
-            var vertices = BlockBuilder.Bounds2Vertices(new Vector3(1f, 1f, Thickness));
-            float edgeU = icon.width * Thickness, edgeV = icon.height * Thickness;
+            var vertices = BlockBuilder.Bounds2Vertices(new Vector3(1f, 1f, thickness));
+            var centre = new Vector3(-0.5f, 0f, -thickness / 2);
+            var faceCount = thickness > 0f ? vertices.Length : IconFaces;
+            float edgeU = icon.width * EdgeStrip, edgeV = icon.height * EdgeStrip;
             var uvs = new[]
             {
                 icon, icon,
                 new Rect(icon.xMax - edgeU, icon.y, edgeU, icon.height), new Rect(icon.x, icon.y, edgeU, icon.height),
                 new Rect(icon.x, icon.yMax - edgeV, icon.width, edgeV), new Rect(icon.x, icon.y, icon.width, edgeV)
             };
-            for (var face = 0; face < vertices.Length; face++)
+            for (var face = 0; face < faceCount; face++)
             {
                 BuildUtils.AddFaceIndices(mesh.Vertices.Count, indices);
-                BuildUtils.AddVertices(mesh.Vertices, vertices[face], Centre);
+                BuildUtils.AddVertices(mesh.Vertices, vertices[face], centre);
                 BuildUtils.AddFaceUV(uvs[face], mesh.Uv);
                 var shade = new Color32(Shade[face], Shade[face], Shade[face], 255);
                 for (var i = 0; i < 4; i++)
